When an item is dragged and released over no container, it gets its old parent back but stays at the spot where it was let go. Even a plain tap can hand it to a parent from an earlier drag. If the item is disabled during a press, the release is ignored and the item stays raised, unclickable and stuck. Any touch's release can also end another touch's drag.

A drag that does not end in a container should leave the item where it was lifted, including when it is cut short by disabling. In that case the receiver is not notified. Only the touch that began a press may end it.

The item changes several things about itself and its surroundings during a press: it may turn on stickyPress on the current camera, it switches off its collider, and once a drag begins it moves to another parent and raises every child widget's depth by 100. All of that has to be undone when the press ends, and today the undoing is spread over the release half of OnPress and the top of Drop. It is also incomplete, because the one thing nobody remembers is the position.

On a release over no container, Drop only sets mTrans.parent back to mParent. Assigning a parent in Unity keeps the world position, so the item belongs to its old parent again but sits wherever the finger let go. A layout component may hide this by rearranging its children. Without one, the item simply floats where it was dropped.

Take an item at local position (120, -40, 0) under its parent, released at a spot which, measured in that parent, is (300, 90, 0). Today it ends under the right parent at (300, 90, 0). With the local position recorded next to mParent when the drag lifts the item, and written back after the parent is restored, it ends at (120, -40, 0). The order matters: a local position only means something once the right parent is in place.

The record has to be taken before the item moves to its temporary parent and before OnDrag flattens z to zero. Putting it directly after mParent is read, at the first drag event, satisfies both, and an item that started with a non-zero z gets that back too. I record at the start of the drag rather than at the press because a press that never becomes a drag moves nothing and so has nothing to restore.

That also settles the tap. A release without a drag still runs the no-container branch today, and that branch assigns mParent, which is only refreshed in Start and at the start of a drag. An item that was lifted from one parent and then dropped into a container still holds the first parent in mParent, so a later tap that hits no container can throw it back there. Restoring only when mIsDragging is true stops this. The receiver is still notified for such a tap, since something may well use it as a click. With the restore limited to drags, the assignment in Start no longer has a reader, so it goes.

The second gap is the enabled check around the whole of OnPress. If the component is switched off in mid-drag, the release arrives and is skipped. mPressed stays true, the collider stays off, stickyPress stays on, and a widget of depth 5 stays at 105. Switching the component back on does not help, because the collider is still off and a new press would return early on mPressed anyway.

The obvious repair would be to undo everything in OnDisable. I do not want that, because OnDisable also runs while a whole branch of the scene is being deactivated or destroyed, and Unity objects to parents being changed at that moment. So OnDisable should only mark the press as interrupted, and the real work happens later at a safe point. There are two such points, and both are needed.

The first is the release itself. The existing enabled test only makes sense if OnPress can reach a disabled component, so a release can be let through even then, while a new press still requires the component to be enabled. The second is Update, which does not run until the item is active and enabled again. That covers a deactivated game object, which probably never receives its release. In either case the interrupted press is cancelled: the camera setting, the collider and the depth are given back, and a dragged item returns to its place.

A cancelled press does not look for a container and does not send m_sFunction. Nobody chose to let the item go there, and a release ignored for being disabled sends nothing today either, so staying silent keeps that part as it is. The comment on m_goRecevier promises a message whenever a release lands on no container, so it has to be narrowed to say this.

Cancelling from Update exposes one more weakness. The release code turns stickyPress off on UICamera.current, which is reliable while an input event is being handled but not necessarily outside one. Remembering the camera itself in place of the mSticky flag solves that: a null reference means the item took nothing, and anything else is exactly the camera that must be reset. Unity's null comparison also covers a camera destroyed in the meantime.

The third gap is which release counts. OnDrag already compares UICamera.currentTouchID with mTouchID, but the release does not, nor does it ask whether a press was being tracked at all. If touch 0 holds the item and a release with touch 1 arrives, today that clears mPressed and drops the item under touch 0's finger. Requiring mPressed and a matching touch makes that release do nothing, and touch 0 carries on. A release whose press happened while the component was disabled is ignored for the same reason, where today it would run Drop.

Since a normal release and a cancelled one have to give back the same things, I want that in one place rather than in two copies that can drift apart. The depth loop likewise becomes one helper taking the amount, used with 100 when lifting and -100 when ending. mIsDragging must survive until Drop has finished, because Drop now relies on it to decide whether there is anything to put back; it is cleared right afterwards, on both paths.

One visible consequence is timing for the receiver. The message still goes out after the parent is restored, but now the position is restored as well, so a receiver that reads the item's position in its handler sees the old place rather than the release point. That is what the request asks for, though any handler behind m_sFunction that wants the drop location still has to be checked. A receiver that moves the item itself keeps the last word, because its message comes after the restore.

Tests should pin down a drag released over nothing, with parent, position and depth all equal to their starting values and one message sent. They should also cover a drop into a container, which must still reparent the item, and a tap after such a drop, which must leave the parent alone. For interruption, I would disable the component in mid-drag and release, then separately deactivate and reactivate the object without a release; both must end with the item home, the collider on, stickyPress off if the item turned it on, and no message. Finally, a release from a foreign touch must change nothing.

@@ -2,8 +2,9 @@
  * Lets a widget be dragged by one touch and dropped onto an ObjBeChoseDragDropContainer. OnPress
  * tracks the press, and OnDrag lifts the item to DragDropRoot on the first move and moves it
  * afterwards. On release, Drop parents the item to the container under the pointer, or returns it
- * to its old parent and notifies m_goRecevier. Awake caches the transform that Start and the
- * handlers use.
+ * to its old parent and position and notifies m_goRecevier. A press cut short by disabling the
+ * item ends in Cancel, which puts the item back and notifies nobody. Awake caches the transform
+ * that the handlers use.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 {
 
     /// <summary>
-    /// Receives m_sFunction, with this item as the argument, whenever a release lands on no
-    /// container.
+    /// Receives m_sFunction, with this item as the argument, whenever the touch that pressed the
+    /// item is released over no container. A press cut short by disabling sends nothing.
     /// </summary>
     public GameObject m_goRecevier;
     public string m_sFunction = string.Empty;
@@ -26,32 +27,84 @@
     int mTouchID;
     bool mIsDragging = false;
     /// <summary>
-    /// True only when this item turned stickyPress on itself, so only this item turns it off again.
-    /// </summary>
-    bool mSticky = false;
+    /// The camera this item turned stickyPress on for, or null if it did not, so that only this
+    /// item turns it off again.
+    /// </summary>
+    UICamera mStickyCamera = null;
+    /// <summary>
+    /// Set when the item is disabled during a press; that press then ends in Cancel, not in Drop.
+    /// </summary>
+    bool mInterrupted = false;
+    /// <summary>
+    /// Where the item was when the drag lifted it; a drag that finds no container ends there.
+    /// </summary>
     Transform mParent;
+    Vector3 mHomePosition;
     UIRoot mRoot;
-    void Start()
-    {
-        mParent = mTrans.parent;
+    void OnDisable()
+    {
+        // Parents must not change while objects are being deactivated, so this only marks the
+        // press. The release or the next Update cancels it.
+        if( mPressed ) mInterrupted = true;
+    }
+    void Update()
+    {
+        if( mInterrupted ) Cancel( );
     }
     void UpdateTable( )
     {
         UITable table = NGUITools.FindInParents<UITable>( gameObject );
         if( table != null ) table.repositionNow = true;
     }
+    void ShiftDepth( int amount )
+    {
+        UIWidget[] widgets = GetComponentsInChildren<UIWidget>( );
+        for( int i = 0; i < widgets.Length; i++ )
+        {
+            widgets[i].depth += amount;
+        }
+    }
+    void PutBack()
+    {
+        // The parent comes first, because the position is local to it.
+        mTrans.parent = mParent;
+        mTrans.localPosition = mHomePosition;
+    }
+    /// <summary>
+    /// Gives back what a press takes: stickyPress, the collider and, after a drag, the depth.
+    /// </summary>
+    void EndPress()
+    {
+        mPressed = false;
+        mInterrupted = false;
+
+        if( mStickyCamera != null )
+        {
+            mStickyCamera.stickyPress = false;
+            mStickyCamera = null;
+        }
+
+        Collider co = collider;
+        if( co != null ) co.enabled = true;
+
+        if( mIsDragging ) ShiftDepth( -100 );
+    }
+    /// <summary>
+    /// Ends an interrupted press without looking for a container or notifying m_goRecevier.
+    /// </summary>
+    void Cancel()
+    {
+        EndPress( );
+        if( mIsDragging )
+        {
+            PutBack( );
+            UpdateTable( );
+            NGUITools.MarkParentAsChanged( gameObject );
+        }
+        mIsDragging = false;
+    }
     void Drop()
     {
-        // Undoes the depth raise from OnDrag. A press released without dragging skips this but
-        // still runs the rest of Drop.
-        if( mIsDragging )
-        {
-            UIWidget[] widgets = GetComponentsInChildren<UIWidget>( );
-            for( int i = 0; i < widgets.Length; i++ )
-            {
-                widgets[i].depth -= 100;
-            }
-        }
         // Is there a droppable container?
         Collider col = UICamera.lastHit.collider;
         // lastHit is the collider under the pointer; this item's collider is off while pressed, so
@@ -68,8 +121,8 @@
         }
         else
         {
-            // No valid container under the mouse -- revert the item's parent
-            mTrans.parent = mParent;
+            // No valid container under the mouse -- put a dragged item back; a tapped one never left
+            if( mIsDragging ) PutBack( );
             if( m_goRecevier != null )
             {
                 m_goRecevier.SendMessage( m_sFunction, gameObject, SendMessageOptions.DontRequireReceiver );
@@ -99,6 +152,7 @@
                 // starts with the next event.
                 mIsDragging = true;
                 mParent = mTrans.parent;
+                mHomePosition = mTrans.localPosition;
                 mRoot = NGUITools.FindInParents<UIRoot>( gameObject );
 
                 // Re-parent the item
@@ -108,11 +162,7 @@
                 pos.z = 0f;
                 mTrans.localPosition = pos;
 
-                UIWidget[] widgets = GetComponentsInChildren<UIWidget>( );
-                for( int i = 0; i < widgets.Length; i++ )
-                {
-                    widgets[i].depth += 100;
-                }
+                ShiftDepth( 100 );
 
                 // Notify the widgets that the parent has changed
                 NGUITools.MarkParentAsChanged( gameObject );
@@ -130,7 +180,8 @@
 
     void OnPress( bool isPressed )
     {
-        if( enabled )
+        // A release gets through even while disabled, so that a press can always end.
+        if( enabled || !isPressed )
         {
             if( isPressed )
             {
@@ -144,29 +195,28 @@
                 // item while the pointer leaves it.
                 if( !UICamera.current.stickyPress )
                 {
-                    mSticky = true;
-                    UICamera.current.stickyPress = true;
+                    mStickyCamera = UICamera.current;
+                    mStickyCamera.stickyPress = true;
                 }
-            }
-            else
-            {
-                mPressed = false;
-
-                if( mSticky )
+
+                Collider co = collider;
+                // The collider is disabled while pressed so hits register what lies under the item.
+                if( co != null ) co.enabled = false;
+            }
+            else if( mPressed && UICamera.currentTouchID == mTouchID )
+            {
+                if( mInterrupted )
                 {
-                    mSticky = false;
-                    UICamera.current.stickyPress = false;
+                    Cancel( );
                 }
-            }
-
-            Collider co = collider;
-            // The collider is disabled while pressed so hits register what lies under the item.
-            if( co != null ) co.enabled = !isPressed;
-
-            // Drop runs before mIsDragging is cleared, so it can tell a drag from a plain tap.
-            if( !isPressed ) Drop( );
-
-            mIsDragging = false;
+                else
+                {
+                    // Drop runs before mIsDragging is cleared, so it can tell a drag from a plain tap.
+                    EndPress( );
+                    Drop( );
+                    mIsDragging = false;
+                }
+            }
         }
     }
 }
